The note menu gives no trace of what it does. When a menu item is clicked and the note does not actually open or close, nothing records it: the check mark quietly shows the unchanged state. Failures while a menu item is disposed are swallowed with no message. Creating a child note from the menu leaves no record of which key was taken or under which parent. The menu's construction, toggles, new-note creation and swallowed disposal errors should leave a readable trace, without changing how the menu behaves.

The `OpenHusenMenuItem` constructor mirrors one note: it sets the text to the title and key, checks the item when the note is open, and recursively adds a sub-item for every child before calling `NewHusenMenuItemMaker.addNewHusenMenu`. The tray form and the note form both build these items when their context menus are filled, so one menu can hold many nested items. At no point does the program say what it built, so a menu that looks wrong cannot be compared with the tree it came from.

`OnClick` reads `HusenData.HusenOpen`, calls either `CloseHusenForm` or `OpenHusenForm`, and then reads `HusenOpen` again to set `Checked`. The comment says this is deliberate, so the check mark shows the result rather than an assumption. That handles the display, but it also means that when opening or closing does nothing, the only sign is a check mark that did not move. The menu then closes through `owner.Close()`, and the user has nothing left to look at. This is the case most worth recording. An unchanged state after a toggle is the one result the code already expects may happen.

In `Dispose`, `DropDownItems.Clear()` sits in a bare `catch` with an empty body so that `base.Dispose` still runs. That reason is sound and I keep it. But the exception disappears completely, so a failure during teardown, for example from an item disposed out of order, gives no clue. I want to keep the swallowing and write the exception out first.

`NewHusenMenuItem.OnClick` passes `BrireNoConfigData.getNextHusenKey()` directly into `makeChildHusen`. The comment notes that keys are unique only while the shared counter has been seeded. That is exactly when it would help to know which key a menu click used, and for which parent.

For the output I use `System.Diagnostics.Trace` from the standard library. `Debug` is compiled out of release builds, but these are problems that show up for users, so `Trace` is the better fit. Normal events go through `Trace.WriteLine` with a fixed category, kept in one internal constant on `OpenHusenMenuItem` so `NewHusenMenuItem` can share it. The two unexpected outcomes, a toggle that does not change the state and a swallowed disposal exception, use `Trace.TraceWarning` so listeners can filter them by level. This needs one new `using System.Diagnostics;`. Nothing in the file already clashes with `Trace`.

To describe a note the same way everywhere, I add a small internal static helper on `OpenHusenMenuItem`. It formats the title and key exactly as the item text already does, title then the key in parentheses, and returns "(null)" for a missing note. A log call should never throw, and `husenData` is set to null in `Dispose`. I do not read the item's `Text` for this. The text is only set in the constructor, and `NewHusenMenuItem` has its own unrelated text.

In the constructor I count children inside the existing `foreach` instead of asking `ChildHusen` for a count. I do not want to rely on what collection type it is, since the file only iterates it. The summary line is written after `addNewHusenMenu`, so it describes the finished item. For a note titled "memo" with key 3, two children and an open form, the current code builds silently. The new code traces "Built menu item for memo(3) with 2 child item(s), open=True". Because the constructor recurses, each child writes its own line before the parent does. That ordering is a little surprising, but it is correct and easy to read once known.

In `OnClick` I capture `HusenOpen` into a local before branching. The branch condition keeps the same meaning, and the local also gives the before value. Each branch traces whether it is opening or closing. After `Checked` is set from the fresh `HusenOpen`, I compare it with the captured value and warn if they match. For memo(3), currently closed, the present code calls `OpenHusenForm`, sets `Checked` from `HusenOpen`, and closes the menu. If the form failed to open, `Checked` stays false and nothing is reported. With the change, the trace shows "Opening memo(3) from menu" and then a warning that toggling memo(3) left it closed. The calls, their order, `owner.Close()` and `base.OnClick` are all unchanged.

In `Dispose` the fields are still nulled first, so I cannot describe the note inside the catch. I use the item's `Name`, which the constructor set to the key and which is still valid at that point. The bare `catch` becomes `catch (Exception ex)` and the exception is written with the key. I update the comment to say exceptions are logged and then swallowed. Catching `Exception` instead of everything is the normal practice and behaves the same for anything managed code throws in practice.

In `NewHusenMenuItem.OnClick` I store the next key in a local, trace it with the parent's description, and pass the same local to `makeChildHusen` with the same `false, true` arguments. `getNextHusenKey` is still called once and before `makeChildHusen`, so the counter advances as before. I declare the local with `var` so I do not assume the key's type. `ToString()` already works on `Key`, and the value here is presumably the same kind. For a parent memo(3) and a counter giving 12, the trace reads "Creating child note with key 12 under memo(3)".

No names, texts, images or check states that callers depend on change. The tray and note forms still add items with the same two arguments and get the same menu. A test can attach a listener to `Trace.Listeners` and check three things. Building an item for a small tree writes one line per note with the right child count. Clicking an item whose toggle does not change `HusenOpen` emits the warning. Disposing an item writes nothing when clearing succeeds.

@@ -6,6 +6,7 @@
  * placeholder that reads "(なし)".
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BrireNo.classes;
 using BrireNo.Properties;
@@ -16,6 +17,21 @@
     {
         private HusenData husenData;
         ContextMenuStrip owner;
+        /// <summary>
+        /// Trace category shared by the note menu items.
+        /// </summary>
+        internal const string TraceCategory = "BrireNo.Menu";
+        /// <summary>
+        /// Describes a note for trace output in the same form as the item text.
+        /// </summary>
+        internal static string describeHusen(HusenData husen)
+        {
+            if (husen == null)
+            {
+                return "(null)";
+            }
+            return husen.Title + '(' + husen.Key.ToString() + ')';
+        }
         /// <summary>
         /// Builds the whole subtree recursively when it is constructed, so a large tree creates
         /// every item up front.
@@ -30,26 +46,36 @@
             DropDownItems.Clear();
             Checked = husenData.HusenOpen;
             Image = husenData.HusenOpenImage;
+            int childCount = 0;
             foreach (HusenData child in husenData.ChildHusen)
             {
                 DropDownItems.Add(new OpenHusenMenuItem(child,owner));
+                childCount++;
             }
             // Adds the new-note entry for this note after its child items.
             NewHusenMenuItemMaker.addNewHusenMenu(this, husenData);
+            Trace.WriteLine("Built menu item for " + describeHusen(husenData) + " with " + childCount.ToString() + " child item(s), open=" + Checked.ToString(), TraceCategory);
         }
         protected override void OnClick(EventArgs e)
         {
             // Toggles the note's state, then reads HusenOpen again so the check mark shows the
             // result rather than assuming it.
-            if (husenData.HusenOpen)
+            bool wasOpen = husenData.HusenOpen;
+            if (wasOpen)
             {
+                Trace.WriteLine("Closing " + describeHusen(husenData) + " from menu", TraceCategory);
                 husenData.CloseHusenForm();
             }
             else
             {
+                Trace.WriteLine("Opening " + describeHusen(husenData) + " from menu", TraceCategory);
                 husenData.OpenHusenForm();
             }
             Checked = husenData.HusenOpen;
+            if (Checked == wasOpen)
+            {
+                Trace.TraceWarning("Toggling {0} from the menu left it {1}", describeHusen(husenData), wasOpen ? "open" : "closed");
+            }
             // Closes the whole context menu, not just this drop-down.
             owner.Close();
             base.OnClick(e);
@@ -60,12 +86,13 @@
             this.owner = null;
             try
             {
-                // Exceptions from clearing the items are swallowed so that base disposal still
-                // runs.
+                // Exceptions from clearing the items are logged and swallowed so that base
+                // disposal still runs.
                 DropDownItems.Clear();
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("Clearing sub-items of menu item {0} during disposal failed: {1}", Name, ex);
             }
             base.Dispose(disposing);
         }
@@ -91,7 +118,9 @@
         {
             // Takes a fresh key from the shared counter, so keys stay unique only while loadData
             // has seeded it.
-            this.husenData.makeChildHusen(BrireNoConfigData.getNextHusenKey(), false, true);
+            var nextKey = BrireNoConfigData.getNextHusenKey();
+            Trace.WriteLine("Creating child note with key " + nextKey.ToString() + " under " + OpenHusenMenuItem.describeHusen(this.husenData), OpenHusenMenuItem.TraceCategory);
+            this.husenData.makeChildHusen(nextKey, false, true);
             base.OnClick(e);
         }
         protected override void Dispose(bool disposing)
